Long dialogue lines in the story screen have to type out completely before a tap does anything. A tap while either the English or the Japanese text is still appearing is silently ignored, so players who read quickly, or who replay a story, end up waiting and tapping repeatedly. I would like an opt-in setting that makes a tap during typing show the whole current line at once, with the following tap moving on as usual. A quick double tap that has just advanced the story should not also skip the new line. With the setting off, nothing changes.

Today a line is revealed purely as a function of time. SetNextLine stores the line's English and Japanese text, computes timeUntilEnglishDisplay and timeUntilJapaneseDisplay as length times the per-character interval, and restarts the clock by setting timeElapsed to Time.time. Update then derives a 0..1 rate for each language from Time.time minus timeElapsed, scales it by the text length, and redraws the substrings whenever either count changes. The two IsComplete properties answer "has enough time passed since the line started", and TapNext refuses to do anything unless both are true and no fade-out is running.

That last condition is the gap. TapNext's own comment says taps are ignored while either language is still typing, and nothing else in the class offers a way to hurry a line along. There is no input that reveals the rest of a line early, so the only way to get through a long passage is to wait out every character. Because the two languages type at independent speeds, the wait is decided by the slower of the two.

I want a switch on the component, off by default so existing scenes behave exactly as before. When it is on, a tap during typing completes the current line, and a tap after completion does what TapNext already does. Since the class already exposes serialized tuning fields such as the two character intervals and the public alphaSpeed, a serialized bool fits the file's style. I also want a small public property over it so that a settings screen elsewhere can flip it at runtime without reaching into the inspector. The property gets a new name; the existing public members TapNext, the Select handlers and TapFin keep their signatures, since other code wires them up as touch handlers for the story window, the choice buttons and the finish panel.

The first way to complete a line that the code suggests is to move the clock: push timeElapsed back so that both reveal times have already passed. That looks tempting because everything derives from timeElapsed, but the completion checks use a strict comparison, Time.time greater than timeElapsed plus the duration. Setting timeElapsed to exactly Time.time minus the longer duration leaves the check false within the same frame, and I would have to invent an epsilon to get around it. It would also quietly couple the skip to the order of Update and the tap callback. A second idea is to zero the two durations, but then the rate computation divides by zero whenever the tap lands in the same frame the clock restarted.

So I prefer an explicit per-line flag. While it is set, both IsComplete properties return true without looking at time, and Update uses a rate of 1 for both languages instead of the clamped time ratio. SetNextLine clears the flag next to where it restarts the clock, so every new line starts typing normally. This keeps the timed path untouched when the flag is clear, and it makes the skipped state easy to read in the two properties rather than hidden in arithmetic on timeElapsed.

The redraw guard in Update needs no change. When a line is skipped mid-way, the computed counts jump to the full lengths. At least one of them differs from lastUpdateEnglishCharacter or lastUpdateJapaneseCharacter, so the substrings are rebuilt once with the full text. The next-button block likewise reacts by itself, because it only asks the two properties, which now report completion.

The skip logic goes into a private helper that TapNext calls first and that reports whether it consumed the tap. If it did, TapNext returns at once, so one tap can never both reveal a line and advance to the next one. If it did not, TapNext continues with its existing condition unchanged, including the fade-out check and the end-of-story switch. I update its comment to say that taps are otherwise ignored while typing.

The helper refuses to skip in several situations. It refuses when the option is off, and while a fade-out runs, mirroring TapNext, which also only checks isFadeOutEvent. It refuses when the line is already skipped, so the following tap falls through and advances. It refuses when both texts are already complete, because then there is nothing to hurry. It refuses when both current texts are empty, which is the state before any line has been set up. The initial timeElapsed of 1 with zero durations keeps the completion checks false during the first second, and without that guard a tap in that window would flip the flag and show the next button over blank text.

The double-tap concern needs a grace period. If a player taps twice quickly on a completed line, the first tap calls SetNextLine and the second would immediately skip the fresh line, so its text would flash in fully without ever being seen typing. I add a serialized delay, ranged 0 to 1 second and defaulting to 0.2, and the helper ignores skip taps until that much time has passed since timeElapsed. A delay of 0 lets designers disable the protection.

Here is a worked example with the default intervals of 0.05. The English line has 20 characters and the Japanese line has 10, so they take 1 s and 0.5 s. A tap 0.6 s after the line starts is ignored today. At that moment English shows (int)(0.6 × 20) = 12 characters and Japanese shows all 10, and the player must wait another 0.4 s and tap again. With the option on, the same tap is past the 0.2 s delay and sets the flag. On the next Update both rates are 1, English shows 20 and Japanese 10, and the next button appears and starts pulsing. A tap at 0.1 s is still ignored because it falls inside the delay, and it is equally ignored with the option off.

Story transitions need care. When a story ends on a skipped line, the flag stays set, which is harmless because that line was complete anyway. The Select handlers and TapFin reset currentLine and set flags; the next scene starts through Update calling SetNextLine when isStartEventText is raised, and that call clears the flag. The case 6 branch leaves currentLine alone and opens the choice menu, and since the last line was complete either way, the button state is the same as today.

One existing weakness stays as it is: a line with an empty text in one language makes the time ratio divide by a zero duration. The skip path sidesteps it by forcing the rate to 1, but I do not change the timed path, since that would alter behaviour outside this option.

Tests should pin down several things. With the option off, TapNext during typing still does nothing. With it on, a tap after the delay completes both texts without advancing currentLine, and the following tap advances. A tap inside the delay is ignored. A tap during a fade-out is ignored. A tap before the first line ever started leaves the next button hidden. The full-length substrings are drawn exactly once after a skip.

@@ -50,6 +50,35 @@
 	[Range(0.001f, 0.3f)]
 	private float intervalForJapaneseCharacterDisplay = 0.05f;
 
+	/// <summary>
+	/// When true, a tap while a line is still typing shows the whole line at once instead of being
+	/// ignored. The following tap then moves on as usual.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkipTyping = false;
+
+	/// <summary>
+	/// Skip taps in the first part of a line are still ignored, so a quick double tap that advances
+	/// to a new line does not skip that line as well. 0 turns this protection off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float skipTypingDelay = 0.2f;
+
+	/// <summary>
+	/// Set by a skipping tap and cleared by SetNextLine; while set, both texts count as complete.
+	/// </summary>
+	private bool isLineSkipped = false;
+
+	public bool AllowSkipTyping{
+		get{
+			return allowSkipTyping;
+		}
+		set{
+			allowSkipTyping = value;
+		}
+	}
+
 	private string currentEnglishText = string.Empty;
 
 	private string currentJapaneseText = string.Empty;
@@ -66,15 +95,16 @@
 
 	public bool IsCompleteEnglishDisplayText{
 		get{
-			// The line counts as complete once its reveal time, measured from when it started, has
-			// passed; 20 characters at 0.05 s each finish 1 s after the start.
-			return Time.time > timeElapsed + timeUntilEnglishDisplay;
+			// A skipped line is complete at once. Otherwise the line counts as complete once its
+			// reveal time, measured from when it started, has passed; 20 characters at 0.05 s each
+			// finish 1 s after the start.
+			return isLineSkipped || Time.time > timeElapsed + timeUntilEnglishDisplay;
 		}
 	}
 
 	public bool IsCompleteJapaneseDisplayText{
 		get{
-			return Time.time > timeElapsed + timeUntilJapaneseDisplay;
+			return isLineSkipped || Time.time > timeElapsed + timeUntilJapaneseDisplay;
 		}
 	}
 	
@@ -112,9 +142,9 @@
 		}
 
 		// This is the fraction of the line's reveal time used so far, clamped to 0..1; 0.5 s into
-		// a 1 s line gives 0.5.
-		var englishElapsedTimeRate = Mathf.Clamp01((Time.time - timeElapsed) / timeUntilEnglishDisplay);
-		var japaneseElapsedTimeRate = Mathf.Clamp01((Time.time - timeElapsed) / timeUntilJapaneseDisplay);
+		// a 1 s line gives 0.5. A skipped line uses 1 so both texts show in full.
+		var englishElapsedTimeRate = isLineSkipped ? 1f : Mathf.Clamp01((Time.time - timeElapsed) / timeUntilEnglishDisplay);
+		var japaneseElapsedTimeRate = isLineSkipped ? 1f : Mathf.Clamp01((Time.time - timeElapsed) / timeUntilJapaneseDisplay);
 
 		// The cast truncates, so 0.5 × 20 characters shows 10, and the last character appears only
 		// when the rate reaches 1.
@@ -148,14 +178,50 @@
 		// Restarting the clock drops both reveal rates back to zero.
 		timeElapsed = Time.time;
 
+		// A new line always types out, even if the previous one was skipped.
+		isLineSkipped = false;
+
 		currentLine++;
 
 		lastUpdateEnglishCharacter = -1;
 		lastUpdateJapaneseCharacter = -1;
 	}
 
+	/// <summary>
+	/// Shows the whole current line when skipping is allowed, no fade-out runs, a line is still
+	/// typing and at least skipTypingDelay seconds have passed since it started. Returns whether
+	/// the tap was used for skipping.
+	/// </summary>
+	private bool TrySkipTyping() {
+		if (!allowSkipTyping || GameCommon.isFadeOutEvent || isLineSkipped) {
+			return false;
+		}
+
+		// Before the first line starts there is nothing typed and nothing to skip.
+		if (currentEnglishText.Length == 0 && currentJapaneseText.Length == 0) {
+			return false;
+		}
+
+		if (IsCompleteEnglishDisplayText && IsCompleteJapaneseDisplayText) {
+			return false;
+		}
+
+		if (Time.time - timeElapsed < skipTypingDelay) {
+			return false;
+		}
+
+		isLineSkipped = true;
+		return true;
+	}
+
 	public void TapNext() {
-		// Taps are ignored during a fade-out or while either language is still typing.
+		// A tap while a line is still typing shows it in full when skipping is allowed, and does
+		// nothing else.
+		if (TrySkipTyping()) {
+			return;
+		}
+
+		// Otherwise taps are ignored during a fade-out or while either language is still typing.
 		if (!GameCommon.isFadeOutEvent && IsCompleteEnglishDisplayText && IsCompleteJapaneseDisplayText) {
 			if (currentLine < StoryText.storyEnglishTexts[GameCommon.storyNumber].GetLength(0) && currentLine < StoryText.storyJapaneseTexts[GameCommon.storyNumber].GetLength(0)) {
 				SetNextLine();
